Widgets in layout edit mode can only be positioned by dragging with the mouse and resized with the corner grip. That makes pixel-accurate placement tedious, for example lining two widgets up edge to edge or matching their sizes. In edit mode the keyboard should also work. The arrow keys should move the widget by a small step, and Ctrl with an arrow should grow or shrink it. Holding Shift should use a larger step. Uniformly scaled widgets must keep their proportions when resized this way. Outside edit mode the keys should do nothing.

In edit mode `WidgetWindow` has two ways to change the layout. `MouseLeftButtonDown` calls `DragMove()`, and `SetEditMode(true)` switches `ResizeMode` to `CanResizeWithGrip`. Both are mouse gestures with no fine control. Releasing a drag exactly on a given pixel is fiddly, and the grip gives no steady way to match two widgets' sizes. The window has no keyboard handling at all, so there is no precise alternative.

I want arrow keys to nudge the window. Plain arrows move it by a small step. Ctrl with an arrow resizes it: Right and Down grow it, Left and Up shrink it. Shift makes either action use a larger step. The handler runs only when `IsEditMode` is true. Outside edit mode the window ignores the keys, which matters because the window may still be active after the user leaves edit mode.

There is a catch around focus. `SetOverlayStyle` sets `ShowActivated = false`, so a widget never becomes active when it is shown, and key events only reach the active window. Clicking a widget in edit mode will probably activate it anyway, because the click-through style is removed then and nothing else forbids activation. I do not want to depend on that. The mouse handler will call `Activate()` before `DragMove()`. That way, the widget the user last grabbed is the one the arrows move, which is also what the user expects. This only happens in edit mode, so in normal driving the overlay still never takes focus away from the sim.

For the handler I am overriding `OnKeyDown` rather than subscribing in the constructor. Subclasses already override virtual hooks such as `OnEditModeChanged`, and an override lets a subclass see keys first through `base.OnKeyDown`. I skip any key that is already handled. Keys other than the four arrows fall through untouched. Alt+arrow arrives as `Key.System`, so it is ignored naturally. I mark the arrow keys as handled. Otherwise WPF's directional keyboard navigation would also try to move focus inside the widget's content.

Moving is simply adding the step to `Left` and `Top`. Those are the same properties `DragMove` ends up changing and `OverlayManager` sets from the saved layout. Whatever mechanism persists the layout will therefore probably pick up keyboard moves the same way it picks up drags. That still has to be checked against how the manager saves positions. The step is in WPF device-independent units. One unit is one pixel at 100 % scaling and a bit more on high-DPI screens. That is good enough for aligning widgets with each other.

Resizing needs more care for two reasons. First, the constructor sets `SizeToContent = WidthAndHeight`. Assigning `Width` or `Height` while that is active would fight the content sizing. So I switch to `SizeToContent.Manual`, as the grip resize effectively does, and compute from `ActualWidth`/`ActualHeight`. Second, in `Uniform` mode `OnContentChanged` wraps the content in a `Viewbox` with `Stretch.Uniform`. Changing only one side would just add transparent margin around unchanged content. So in `Uniform` mode I take the one non-zero delta as the width change and derive the height change from the current aspect ratio. In `Fluid` mode the width and height deltas apply as they are, since the content follows the window.

I also want a lower bound, so the user cannot shrink a widget into nothing with repeated Ctrl+Left. I considered clamping each side independently to a minimum. In `Uniform` mode that would distort the ratio right at the limit. Instead, if either new side would fall below the minimum, the resize is simply not applied. The ratio is then preserved all the way down. Growth has no upper bound, the same as with the grip.

Some examples with concrete values. Take a widget at `Left` = 100. Today the Right arrow does nothing. With the change it moves the widget to 101, and Shift+Left moves it to 90. Take a `Uniform` widget at 300 by 150. Ctrl+Shift+Right gives a delta of 10, and the height delta is 10 × 150 / 300 = 5, so the window becomes 310 by 155. Ctrl+Up gives a delta of −1, which becomes −1 by −0.5, so 299 by 149.5. A `Fluid` widget at the same size becomes 300 by 151 with Ctrl+Down, and its width stays unchanged.

Edge cases. The `Uniform` branch requires positive actual sizes before dividing, so a window that has not been measured yet falls back to the plain deltas instead of dividing by zero. Only one arrow arrives per event, so exactly one of the two deltas is non-zero. The modifier test uses `Keyboard.Modifiers`, so Ctrl and Shift can be combined. The step sizes and the minimum become private constants next to the other fields. The class summary describes the edit-mode interactions, so it has to mention the keyboard too.

A test should pin down several things. Arrows do nothing when `IsEditMode` is false. One arrow changes `Left` or `Top` by exactly one step, or by the large step with Shift. Ctrl+arrow in `Uniform` mode keeps the width-to-height ratio. Shrinking stops at the minimum without distorting the widget. Non-arrow keys are left unhandled.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Основа всех виджетов оверлея: окно без рамки, прозрачное, поверх всех окон, без кнопки
 /// на панели задач и без активации при показе. Вне режима правки мышь проходит сквозь окно
-/// в симулятор; в режиме правки окно можно тянуть мышью и менять размер за уголок.
+/// в симулятор; в режиме правки окно можно тянуть мышью и менять размер за уголок,
+/// а также сдвигать стрелками и менять размер Ctrl+стрелками (с Shift — крупный шаг).
 /// </summary>
 public abstract class WidgetWindow : Window
 {
@@ -33,13 +34,22 @@
 
     private bool _wrapping;
 
+    /// <summary>Шаг сдвига и изменения размера с клавиатуры в режиме правки; с Shift — крупный.</summary>
+    private const double NudgeStep = 1;
+    private const double NudgeStepLarge = 10;
+    /// <summary>Меньше этого размера Ctrl+стрелки окно не сжимают.</summary>
+    private const double MinKeyboardSize = 20;
+
     protected WidgetWindow()
     {
         SetOverlayStyle(this);
         SizeToContent = SizeToContent.WidthAndHeight;
         MouseLeftButtonDown += (_, e) =>
         {
-            if (IsEditMode && e.ButtonState == MouseButtonState.Pressed) DragMove();
+            if (!IsEditMode || e.ButtonState != MouseButtonState.Pressed) return;
+            // окно показывается без активации; активируем, чтобы стрелки доходили до него
+            Activate();
+            DragMove();
         };
         SourceInitialized += (_, _) => SetClickThrough(this, !IsEditMode);
     }
@@ -72,6 +82,47 @@
     }
 
     protected virtual void OnEditModeChanged(bool edit) { }
+
+    /// <summary>Режим правки: стрелки сдвигают окно, Ctrl+стрелки меняют размер; с Shift шаг крупнее.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !IsEditMode) return;
+        int dx = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+        int dy = e.Key switch { Key.Up => -1, Key.Down => 1, _ => 0 };
+        if (dx == 0 && dy == 0) return;
+        var mods = Keyboard.Modifiers;
+        double step = mods.HasFlag(ModifierKeys.Shift) ? NudgeStepLarge : NudgeStep;
+        if (mods.HasFlag(ModifierKeys.Control))
+        {
+            ResizeBy(dx * step, dy * step);
+        }
+        else
+        {
+            Left += dx * step;
+            Top += dy * step;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Меняет размер окна на заданные приращения; в Uniform сохраняет пропорции,
+    /// а слишком маленький размер не применяет.</summary>
+    private void ResizeBy(double dw, double dh)
+    {
+        if (ResizeBehavior == WidgetResizeMode.Uniform && ActualWidth > 0 && ActualHeight > 0)
+        {
+            // Viewbox масштабирует равномерно: обе стороны меняются в одной пропорции
+            double d = dw != 0 ? dw : dh;
+            dw = d;
+            dh = d * ActualHeight / ActualWidth;
+        }
+        double w = ActualWidth + dw;
+        double h = ActualHeight + dh;
+        if (w < MinKeyboardSize || h < MinKeyboardSize) return;
+        SizeToContent = SizeToContent.Manual;
+        Width = w;
+        Height = h;
+    }
 
     /// <summary>Показывает/прячет содержимое, не закрывая окно.</summary>
     public void SetContentVisible(bool visible) => Opacity = visible ? 1 : 0;
